The test reset of the plug-in's static state is only roughly faithful, and that undermines the promise that every test starts from a clean plug-in. A collection held inside a dictionary or list comes back as the same object with whatever a test left in it. A writable field that starts out null but later holds a dictionary makes the reset throw. Queues, stacks and collection types with more than one `Add` break it. A writable field that the plug-in pointed at a new list keeps that new list. The reset should restore exactly what each static held when the tests started.

Today the start state is a flat list pairing each static field with a shallow copy. Arrays are cloned. Dictionaries become a list of `DictionaryEntry`. Any other non-string `IEnumerable` becomes a `List<object>`. Everything else is kept as the reference it had. `ResetStatics` then looks at what the field holds now, not at what it held at the start, and picks its path from that.

That choice causes most of the trouble. Suppose a writable field starts null and the plug-in later assigns it a `Dictionary`. Then `now is IDictionary` is true, `kv.Value` is null, the cast to `List<DictionaryEntry>` gives null, and the `foreach` throws a `NullReferenceException`. The field that should simply go back to null crashes the reset instead, and with it every test that calls `NewSession`.

The same path choice hurts writable collection fields the plug-in reassigns. If the plug-in replaces a list with a new one, the reset clears and refills the new list and leaves it in the field. The start state has only a copy of the original's items, not the original instance. Anything else still holding that original keeps whatever contents it had when it was dropped, and the next test runs against two lists where the first test started with one.

The copies are also only one level deep. Take a static `Dictionary<string, List<int>>` holding "a" mapped to [1] at the start. A test adds 2 to that inner list. The reset clears the dictionary and puts back the same key and the same list object, which is now [1, 2]. The stores and caches in the plug-in probably keep exactly this kind of nested collection, so one test's leftovers can leak into the next without anyone noticing.

Refilling is fragile too. `GetMethod("Add")` returns null for a `Queue` or a `Stack`, and `add.Invoke` then throws. For a type with several `Add` overloads it throws an ambiguous-match exception. For an enumerable with no `Clear` at all, the reset throws on the null method before doing anything else.

I want one snapshot shape that records, for each start value, the object itself and, recursively, what it contained. For an array that means a clone plus each element taken the same way. For a dictionary it means the keys with each value taken the same way. For any other enumerable it means the items taken the same way. A small nested class, `Held`, carries this. `Take` builds it, and `Restore` walks it and returns the object to put back. `ResetStatics` then becomes short: restore the tree, and if the field is writable, assign the start object back. A readonly field keeps its instance and only has its contents restored, which matches what the current code does for readonly collections.

I choose the path from the start value, not the present one, for a simple reason. The start value is the thing we are trying to reproduce. The present value may be null, of another type, or a fresh instance. A null start is then trivial: `Take` records nothing, and `Restore` returns null for the field to be set to.

I considered keeping the present layout and adding special cases for null and for queues. That would leave the nested-collection leak in place, and the leak is the part most likely to cause confusing test interactions. A recursive snapshot covers all of these cases with one rule.

There are a few edge cases to settle. Strings are enumerable but must be kept whole, so `Take` stops at them. Cycles or very deep graphs are cut off by a `MaxDepth` of 8; below that depth values are kept as plain references, like today. For arrays I keep `Array.Copy` from the clone, because it also handles multi-dimensional arrays, as the current code does. I then restore each element's own contents in place. For other collections the adder is the single-parameter public `Add`, `Enqueue` or `Push`. A stack enumerates top first, so its items are pushed back in reverse. An enumerable with no parameterless `Clear` or no adder is left alone instead of crashing the reset. Before, such a field made `ResetStatics` throw, so no working test can depend on that. Mutable non-collection objects are still kept by reference, as they are today.

For callers nothing changes in shape. `ResetStatics`, `NewSession`, `Addon` and `Call` keep their signatures. Tests that call `ResetStatics` directly or through `NewSession` get the same behaviour in the cases that worked before. `Start` is private, so changing its element type touches nothing outside. The only difference a caller can notice is that writable collection fields now hold their original instances after a reset, and nested contents match the start.

A test should pin this down with a writable static that starts null, set to a dictionary and then reset; it must come back null without throwing. Another should mutate a list nested in a dictionary, reset, and check it holds exactly its start items again. The simplest check that ties them together is to take a second snapshot right after `ResetStatics` and compare it with `Start`, element by element.

@@ -24,7 +24,20 @@
             typeof(Settings), typeof(Log), typeof(IconCache), typeof(ViewOverrides), typeof(VesselMarks),
             typeof(SnapshotBackfill), typeof(VesselCapturer), typeof(IconSwapper), typeof(IconMenu)
         };
-        private static readonly List<KeyValuePair<FieldInfo, object>> Start = new List<KeyValuePair<FieldInfo, object>>();
+        // What a static held at the start: the object itself and, for an array or a collection,
+        // what was in it, each item taken the same way so nested collections come back too.
+        private sealed class Held
+        {
+            public object Value;
+            public Array Copy;
+            public List<Held> Items;
+            public List<KeyValuePair<object, Held>> Entries;
+        }
+
+        // Collections inside collections are followed no deeper than this.
+        private const int MaxDepth = 8;
+
+        private static readonly List<KeyValuePair<FieldInfo, Held>> Start = new List<KeyValuePair<FieldInfo, Held>>();
 
         // Taken when the test assembly loads, before any test changes a thing.
         [ModuleInitializer]
@@ -34,37 +47,81 @@
                 foreach (FieldInfo f in t.GetFields(Statics))
                 {
                     if (f.IsLiteral) continue;
-                    object v = f.GetValue(null);
-                    if (v is Array a) v = a.Clone();
-                    else if (v is IDictionary d) { var copy = new List<DictionaryEntry>(); foreach (DictionaryEntry e in d) copy.Add(e); v = copy; }
-                    else if (v is IEnumerable e2 && !(v is string)) { var copy = new List<object>(); foreach (object o in e2) copy.Add(o); v = copy; }
-                    Start.Add(new KeyValuePair<FieldInfo, object>(f, v));
+                    Start.Add(new KeyValuePair<FieldInfo, Held>(f, Take(f.GetValue(null), 0)));
                 }
         }
 
+        private static Held Take(object v, int depth)
+        {
+            Held h = new Held { Value = v };
+            if (v == null || v is string || depth >= MaxDepth) return h;
+            if (v is Array a) h.Copy = (Array)a.Clone();
+            if (v is IDictionary d)
+            {
+                h.Entries = new List<KeyValuePair<object, Held>>();
+                foreach (DictionaryEntry e in d) h.Entries.Add(new KeyValuePair<object, Held>(e.Key, Take(e.Value, depth + 1)));
+            }
+            else if (v is IEnumerable items)
+            {
+                h.Items = new List<Held>();
+                foreach (object o in items) h.Items.Add(Take(o, depth + 1));
+            }
+            return h;
+        }
+
         // Every static of the stateful classes as it was at the start: settings not yet loaded,
-        // no save seen by the stores.
+        // no save seen by the stores. A writable field gets its start object back, a readonly
+        // one keeps its object; either way the contents, nested ones too, are as they started.
         public static void ResetStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> kv in Start)
+            foreach (KeyValuePair<FieldInfo, Held> kv in Start)
             {
                 FieldInfo f = kv.Key;
-                object now = f.GetValue(null);
-                if (now is Array a) Array.Copy((Array)kv.Value, a, a.Length);
-                else if (now is IDictionary d)
-                {
-                    d.Clear();
-                    foreach (DictionaryEntry e in (List<DictionaryEntry>)kv.Value) d[e.Key] = e.Value;
-                }
-                else if (kv.Value is List<object> items && !(now is string))
-                {
-                    now.GetType().GetMethod("Clear").Invoke(now, null);
-                    MethodInfo add = now.GetType().GetMethod("Add");
-                    foreach (object o in items) add.Invoke(now, new[] { o });
-                }
-                else if (!f.IsInitOnly) f.SetValue(null, kv.Value);
+                object v = Restore(kv.Value);
+                if (!f.IsInitOnly) f.SetValue(null, v);
             }
             Input.mousePosition = Vector3.zero;
+        }
+
+        private static object Restore(Held h)
+        {
+            object v = h.Value;
+            if (h.Copy != null)
+            {
+                Array a = (Array)v;
+                Array.Copy(h.Copy, a, a.Length);
+                foreach (Held item in h.Items) Restore(item);
+            }
+            else if (h.Entries != null)
+            {
+                IDictionary d = (IDictionary)v;
+                d.Clear();
+                foreach (KeyValuePair<object, Held> e in h.Entries) d[e.Key] = Restore(e.Value);
+            }
+            else if (h.Items != null) Refill(v, h.Items);
+            return v;
+        }
+
+        // A collection that cannot be cleared and filled again is left as it is.
+        private static void Refill(object v, List<Held> items)
+        {
+            Type t = v.GetType();
+            MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = Adder(t);
+            if (clear == null || add == null) return;
+            clear.Invoke(v, null);
+            // A stack hands its items out top first, so they go back bottom first.
+            bool stack = add.Name == "Push";
+            for (int i = 0; i < items.Count; i++)
+                add.Invoke(v, new[] { Restore(items[stack ? items.Count - 1 - i : i]) });
+        }
+
+        private static MethodInfo Adder(Type t)
+        {
+            foreach (string name in new[] { "Add", "Enqueue", "Push" })
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                    if (m.Name == name && m.GetParameters().Length == 1) return m;
+            return null;
         }
 
         public static string RepoRoot
